A screen that shows several configured product fields must call GetFieldValueAsync once per field, and every field backed by related data, such as the default and minimal packaging unit, waits for its own turn on the scheduler. The wait grows with the number of configured fields. Callers need a public way to ask one product for a whole set of fields and get the values back keyed by field, with all related data read in a single scheduled step. Reading one field must keep giving the same values, and an unsupported field must still raise NotSupportedException.

GetFieldValueAsync is built for one field at a time. It is a switch over ProductConfigurableFields in which plain cases return a property and the related-data cases await another async method and then take one member from the result: Name for the category and the packages, DisplayRate for the VAT, Value for the POS material type and the twelve codelists. That is fine for a single value, but these fields are configurable, so the natural consumer is a view that wants a handful of them for the same product.

The cost shows in the packaging units. DefaultPackagingUnit awaits GetDefaultPackageAsync and MinimalPackagingUnit awaits GetMinimalPackageAsync, and each of those does its work inside its own CustomTaskScheduler.Schedule callback. A caller wanting both therefore goes through the scheduler twice, one after the other. The codelist, VAT and category getters probably follow the same shape, so a view with all twelve codelists would pay that price twelve times for what may be cheap reads.

A loop around GetFieldValueAsync, or Task.WhenAll over several calls, would give callers a nicer signature without touching the cause. The first still waits field by field; the second still queues one callback per field, and I would have to check how the scheduler orders concurrent work and whether the business layer tolerates it. What I want is one callback that performs every blocking read for the request.

For that, the blocking reads have to be reachable without an await in front of them. An async getter that schedules its own work should not be called from inside a callback already on the scheduler. So the switch becomes a synchronous private method, GetFieldValueOrLookup. Plain fields return their value as before; related fields return a Func<object> that does the business-layer read when it is invoked. The switch only decides what to do, and the caller decides where it runs.

Returning either a value or a delegate through object is a little unusual, and I considered the alternatives. A separate set naming the fields that need the scheduler would have to be kept in step with the switch, and forgetting an entry would silently run blocking work on the caller's thread. Two switches, one for plain and one for related fields, would split the mapping in half. Keeping the decision in the case itself means each field is described in exactly one place, and none of the plain properties can reasonably be a Func<object>, so the test for it is unambiguous.

The new public method is GetFieldValuesAsync. It takes the requested fields, drops duplicates, and builds a dictionary by running each through GetFieldValueOrLookup. It then collects the keys whose entry is a Func<object>, and if there are any, it schedules one callback that invokes each and overwrites the entry with the result. The looked-up results are read only after the await, the same discipline the package methods use with their captured local.

Skipping the scheduler when there is nothing to look up matters. Today a request for Name or Price returns straight from the switch, and a list asking for one plain field per row should not start paying for a round trip. With the Count check, a request made only of plain fields completes without scheduling anything, so GetFieldValueAsync can simply pass a one-element array to the new method and pick its entry out.

Take a product with no default and no minimal package, whose packages in order are A and B, and a caller wanting Name, DefaultPackagingUnit and MinimalPackagingUnit. Under the present lines that is three calls, two of which schedule a callback, and the answers are the product's name, "A" and "A". Under the new lines one call first fills Name with its value and the other two with delegates, then one callback replaces both delegates with "A". The values are identical and the scheduler is entered once.

The package fallback needs care, because it is the one related lookup with real logic in it. GetDefaultPackageAsync and GetMinimalPackageAsync carry the same block: when the preferred package is null, take all packages, load them only if IsLoaded is false, and use the first. Copying that into the switch would make four versions. I move it into WrapPackageOrFirst, which receives the preferred business package and returns the presenter or null. Both async methods call it inside their existing callbacks, and the two field lookups call the same helper, so the displayed unit cannot drift from the package a caller gets.

The VAT, POS material type and codelist lookups share a simpler rule: nothing set gives null, anything else is wrapped and one member is taken. WrapOrNull expresses that generically, which also lets the compiler infer the business type from the property. The null-conditional access after it keeps today's answer: a product without a value for Codelist3 gives null for that field, before and after. The separate async codelist getters stay as they are, since other code may well call them directly.

Unsupported fields keep their behaviour. The default case still throws NotSupportedException with the field's name, and because the dictionary is built before the callback is scheduled, a set with an unsupported field fails before any lookup starts. Failing the whole request seems right to me: a missing key would hide a configuration mistake. By the same logic, an exception from one lookup fails the set instead of returning a partial result.

There is one subtle shift for single reads. The final member, such as the category's Name or the codelist item's Value, is now read inside the callback, where today it is read after the await. If any of those members loads lazily, doing it on the scheduler is the better place. It does mean an error raised there reaches the caller through the scheduler, which presumably passes exceptions on, since the loads inside existing callbacks depend on that; this is worth confirming.

For compatibility, GetFieldValueAsync keeps its signature, as do the two package methods. ComboProductMember derives from Product, so combo members gain the set-based read as well, and everything else I introduce is private. The result type is IReadOnlyDictionary, because the caller has no business changing it, and the existing usings already cover the collections, Func and LINQ.

Tests should pin the set read against the single read: for a product with some related values set and some not, each field must give the same result both ways, including null entries that are present as keys. I would also cover a duplicated field yielding one key, an empty set yielding an empty dictionary, an unsupported field throwing with its name as the message, and the A and B fallback for both packaging units. If the scheduler can be observed, two related fields should cause one callback and only plain fields none.

@@ -215,21 +215,7 @@
             ProductPackage productPackage = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                var productPackage1 = _product.GetDefaultPackage();
-                if (productPackage1 == null)
-                {
-                    var productPackages = _product.GetAllPackages();
-                    // The collection is loaded only if it has not been loaded yet, avoiding a
-                    // second load of items that are already present.
-                    if (!productPackages.IsLoaded)
-                    {
-                        productPackages.LoadItems();
-                    }
-                    // Fallback choice depends on the collection's order: for packages A then B
-                    // with no default, A is returned.
-                    productPackage1 = productPackages.FirstOrDefault();
-                }
-                productPackage = productPackage1 != null ? new ProductPackage(productPackage1) : null;
+                productPackage = WrapPackageOrFirst(_product.GetDefaultPackage());
             });
             return productPackage;
         }
@@ -291,19 +277,31 @@
             ProductPackage productPackage = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                var productPackage1 = _product.GetMinimalPackage();
-                if (productPackage1 == null)
-                {
-                    var productPackages = _product.GetAllPackages();
-                    if (!productPackages.IsLoaded)
-                    {
-                        productPackages.LoadItems();
-                    }
-                    productPackage1 = productPackages.FirstOrDefault();
-                }
-                productPackage = productPackage1 != null ? new ProductPackage(productPackage1) : null;
+                productPackage = WrapPackageOrFirst(_product.GetMinimalPackage());
             });
             return productPackage;
+        }
+
+        /// <summary>
+        /// Wraps the given package, or the first of all packages when it is null; returns null when
+        /// the product has no packages. Blocking, so call it only from a scheduled callback.
+        /// </summary>
+        private ProductPackage WrapPackageOrFirst(BusinessLayer.Products.ProductPackage package)
+        {
+            if (package == null)
+            {
+                var productPackages = _product.GetAllPackages();
+                // The collection is loaded only if it has not been loaded yet, avoiding a second
+                // load of items that are already present.
+                if (!productPackages.IsLoaded)
+                {
+                    productPackages.LoadItems();
+                }
+                // Fallback choice depends on the collection's order: for packages A then B, A is
+                // returned.
+                package = productPackages.FirstOrDefault();
+            }
+            return package != null ? new ProductPackage(package) : null;
         }
 
         public async Task<bool> CheckIfIsListedAtCustomerAsync(Customer customer)
@@ -727,11 +725,54 @@
         }
 
         /// <summary>
-        /// Maps a configurable field to a boxed value for generic display; simple fields come from
-        /// the properties, while related data is fetched through the async getters, and nullable
-        /// lookups return null when nothing is set.
+        /// Maps a configurable field to a boxed value for generic display; nullable lookups return
+        /// null when nothing is set. Use GetFieldValuesAsync to read several fields together.
         /// </summary>
         public async Task<object> GetFieldValueAsync(ProductConfigurableFields field)
+        {
+            var values = await GetFieldValuesAsync(new[] {field});
+            return values[field];
+        }
+
+        /// <summary>
+        /// Reads several configurable fields at once, keyed by field; all related data is read in
+        /// one scheduled callback, and nothing is scheduled when only simple fields are requested.
+        /// Repeated fields are read once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ProductConfigurableFields, object>> GetFieldValuesAsync(
+            IEnumerable<ProductConfigurableFields> fields)
+        {
+            // An unsupported field throws here, before any lookup has been scheduled.
+            var values = fields.Distinct().ToDictionary(x => x, x => GetFieldValueOrLookup(x));
+            var lookupFields = values.Where(x => x.Value is Func<object>).Select(x => x.Key).ToList();
+            if (lookupFields.Count > 0)
+            {
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    foreach (var lookupField in lookupFields)
+                    {
+                        values[lookupField] = ((Func<object>) values[lookupField])();
+                    }
+                });
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Wraps a business-layer value in its presenter, or returns null when the value is unset.
+        /// </summary>
+        private static TPresenter WrapOrNull<TSource, TPresenter>(TSource source, Func<TSource, TPresenter> wrap)
+            where TPresenter : class
+        {
+            return source != null ? wrap(source) : null;
+        }
+
+        /// <summary>
+        /// Returns the value of a simple field directly. For a field backed by related data it
+        /// returns a Func&lt;object&gt; that does the blocking read, to be invoked only from a
+        /// scheduled callback.
+        /// </summary>
+        private object GetFieldValueOrLookup(ProductConfigurableFields field)
         {
             switch (field)
             {
@@ -746,10 +787,7 @@
                 case ProductConfigurableFields.SequenceNumber:
                     return SequenceNumber;
                 case ProductConfigurableFields.CategoryName:
-                    // The category name is read straight from the wrapper returned by
-                    // GetProductCategoryAsync, which is never null itself.
-                    var category = await GetProductCategoryAsync();
-                    return category.Name;
+                    return new Func<object>(() => new ProductCategory(_product.GetProductCategory()).Name);
                 case ProductConfigurableFields.FacingDimensions:
 
                     // The three facing dimensions come back together as one anonymous object
@@ -758,10 +796,9 @@
                 case ProductConfigurableFields.Validity:
                     return new Validity {From = this.ValidFrom, Till = this.ValidTill};
                 case ProductConfigurableFields.VAT:
-                    var vat = await GetVatAsync();
                     // Null-conditional access makes a product without VAT return null instead of a
                     // rate.
-                    return vat?.DisplayRate;
+                    return new Func<object>(() => WrapOrNull(_product.Vat, x => new ProductVat(x))?.DisplayRate);
                 case ProductConfigurableFields.Price:
                     return Price;
                 case ProductConfigurableFields.Price2:
@@ -773,15 +810,13 @@
                 case ProductConfigurableFields.DefaultPackagingUnit:
                     // Goes through the fallback lookup, so a product with no default package still
                     // shows its first package's name, and null only when it has no packages.
-                    var defaultPackage = await this.GetDefaultPackageAsync();
-                    return defaultPackage?.Name;
+                    return new Func<object>(() => WrapPackageOrFirst(_product.GetDefaultPackage())?.Name);
                 case ProductConfigurableFields.MinimalPackagingUnit:
-                    var minimalPackage = await this.GetMinimalPackageAsync();
-                    return minimalPackage?.Name;
+                    return new Func<object>(() => WrapPackageOrFirst(_product.GetMinimalPackage())?.Name);
                 case ProductConfigurableFields.PosMaterialType:
                     // Yields the Value of the POS material type codelist item, or null when none
                     // is set.
-                    return (await GetPosMaterialTypeValueAsync())?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.PosMaterialType, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.IsNewProduct:
                     return IsNewProduct;
                 case ProductConfigurableFields.IsProductWithSerialNumber:
@@ -825,41 +860,29 @@
                 // Each codelist field returns the Value of the matching item, or null when the
                 // product has no value for that codelist.
                 case ProductConfigurableFields.Codelist1:
-                    var codelist1 = await GetCodelist1ValueAsync();
-                    return codelist1?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist1Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist2:
-                    var codelist2 = await GetCodelist2ValueAsync();
-                    return codelist2?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist2Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist3:
-                    var codelist3 = await GetCodelist3ValueAsync();
-                    return codelist3?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist3Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist4:
-                    var codelist4 = await GetCodelist4ValueAsync();
-                    return codelist4?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist4Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist5:
-                    var codelist5 = await GetCodelist5ValueAsync();
-                    return codelist5?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist5Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist6:
-                    var codelist6 = await GetCodelist6ValueAsync();
-                    return codelist6?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist6Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist7:
-                    var codelist7 = await GetCodelist7ValueAsync();
-                    return codelist7?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist7Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist8:
-                    var codelist8 = await GetCodelist8ValueAsync();
-                    return codelist8?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist8Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist9:
-                    var codelist9 = await GetCodelist9ValueAsync();
-                    return codelist9?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist9Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist10:
-                    var codelist10 = await GetCodelist10ValueAsync();
-                    return codelist10?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist10Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist11:
-                    var codelist11 = await GetCodelist11ValueAsync();
-                    return codelist11?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist11Value, x => new CodelistItem(x))?.Value);
                 case ProductConfigurableFields.Codelist12:
-                    var codelist12 = await GetCodelist12ValueAsync();
-                    return codelist12?.Value;
+                    return new Func<object>(() => WrapOrNull(_product.Codelist12Value, x => new CodelistItem(x))?.Value);
                 // Any enum value without a case, including values added to
                 // ProductConfigurableFields later, throws with the field's name as the message.
                 default:
